The importer's tests can only start it in whatever folder the test runner happens to use, so no test can sensibly pass a relative file name. People at a command prompt usually change to the project folder and type the bare name, and nothing checks that this works.

Let tests choose the folder the importer runs in. Cover relative names for a configuration without items, for a zipped configuration with its device export, and for a file that exists only in another folder. Existing cases must keep checking what they check now.

The importer is a command-line program, and its argument is a file name. Where a relative name leads depends on the current directory of the process, so that directory is as much an input as the argument itself. The tests control the argument but not the directory, and that is the gap I want to close.

The cause is in how Run builds its ProcessStartInfo. It turns UseShellExecute off and redirects both output streams, but it never sets WorkingDirectory. The child therefore inherits the directory of the test process, which depends on the runner and on how it is started. The tests put their files under _directory, as the zipped case does with Path.Combine(_directory, "rig.nihwcfg"), so a bare name given to the child would be looked up in an unrelated place.

Take the argument "rig.nihwcfg" with the file written to _directory. Under the present Run, the child searches the runner's directory, most likely finds nothing there, and should exit with 2, the code that the missing-file case asserts. That result says nothing about relative names, because the file is simply not where the child looks. With the child started in the folder that holds the file, the same argument should find it, and the exit code then means something.

The smallest useful step is a variant of Run that takes the folder first. I call it RunIn and move the whole process handling into it, with WorkingDirectory set from its folder parameter. Run stays with its present signature and passes Directory.GetCurrentDirectory() on. That is the directory the child inherits today, so the existing calls to Run start the importer in the same place as before.

I considered changing the current directory of the test process with Directory.SetCurrentDirectory around each call. That would need no new helper, but the current directory is shared by the whole process, so a test class running in parallel could be disturbed by it. It would also have to be restored after a failed assertion, and on Windows a folder that is some process's current directory cannot be deleted. Setting it on the child alone avoids all of this.

An optional parameter on Run is not attractive either. The argument list is a params array of strings, so a folder string in front of it would be easy to confuse with an argument to the importer. A separate name makes each call state plainly that the first value is the folder.

Changing the working directory must not change which program starts. The executable path comes from the assembly's CodeBase through LocalPath, which is an absolute path, and the Mono branch uses the file name of the current process's main module. With UseShellExecute off, WorkingDirectory only sets where the child begins and is not used to find the executable. Both branches therefore keep working from any folder.

For the plain case I write empty.nihwcfg into a folder called "rig files" and reach it in three ways: by its bare name from inside that folder, through the subfolder from _directory, and through ".." from a sibling folder. The space in the folder name also exercises the quoting of arguments, because two of the three relative names contain it. Each run should exit with 0 and write nothing to standard error.

I do not want these cases to decide how the importer prints the name. It may echo the argument as typed or expand it to a full path, and either is reasonable. So I check that the output starts with "Imported 0 hardware item(s) from " and ends with "empty.nihwcfg." and a line break. For the bare name, both the short and the expanded form satisfy that, while a different file or a different item count does not.

The zipped case deserves its own relative run, because the importer has to unpack something and a relative name could lead it to unpack into the working folder. I start it in a folder that holds only the zip and expect exit code 3 with "not installed (nisyscfg" in the error, as the existing zipped case does. Afterwards, no folder matching "rig.nihwcfg_*" may remain in the temp path, and the zip must still be the only entry in the working folder.

That second zipped case needs the same archive as the first one. Instead of copying the block that builds it, I move it into WriteZippedConfiguration, which takes the name below _directory. The document entry takes its name from Path.GetFileName, so for "rig.nihwcfg" it is still "rig.nihwcfg", and for a name inside a subfolder the entry does not carry the folder. The rig.nce entry and its text stay as they are, so the existing case works on the same content.

The negative case matters as much as the positive ones. If the importer tried some other folder as a fallback, the positive cases would not reveal it. So I write rig.nihwcfg into _directory, start the importer in an empty folder below it and pass the bare name. I expect exit code 2, an empty standard output, and an error that starts with "Hardware configuration file not found: " and ends with the file name and a line break.

These expectations rest on the importer handing the name to the ordinary file APIs, which resolve it against the current directory. That is probably what it does, since nothing in the usage suggests otherwise, but the new cases still have to be run to confirm it. If one of them fails, the fault would lie in the importer, and the assertion should not be weakened to suit it.

Cleanup needs no extra work. All the new folders lie below _directory, and the child has exited before RunIn returns normally, so it no longer holds its working folder open. The comment at the top says that one test does the zipping and describes only Run, so I bring it in line with both helpers. No existing assertion is dropped or relaxed.

@@ -2,9 +2,10 @@
  * Runs the importer as a separate process on hardware configuration files written into a per-test
  * temporary folder, then checks its exit code, standard output and standard error. The exit codes
  * asserted are 0 for success, 1 for bad arguments, 2 for a missing file and 3 for a failed import.
- * WriteConfiguration builds the XML document, and one test zips it together with a device export.
- * Run starts the executable directly, or through the Mono runtime when running under Mono. xUnit
- * makes a new instance for each test, so each test gets its own folder, which Dispose deletes.
+ * WriteConfiguration builds the XML document, and WriteZippedConfiguration zips it together with a
+ * device export. Run starts the executable directly, or through the Mono runtime when running under
+ * Mono. RunIn does the same in a folder that the test chooses, so that relative names can be given.
+ * xUnit makes a new instance for each test, so each test gets its own folder, which Dispose deletes.
  */
 using System;
 using System.Diagnostics;
@@ -72,19 +73,7 @@
         [Fact]
         public void AZippedConfigurationImportsItsDeviceExportThroughSystemConfigurationAndCleansUp()
         {
-            // The writer's zip: the document under the file's own name beside the device export.
-            string document = WriteConfiguration("staged");
-            string file = Path.Combine(_directory, "rig.nihwcfg");
-            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
-            {
-                // Inside the zip, the document is stored under the outer file's own name, beside a
-                // rig.nce entry.
-                zip.CreateEntryFromFile(document, "rig.nihwcfg");
-                using (var writer = new StreamWriter(zip.CreateEntry("rig.nce").Open()))
-                {
-                    writer.Write("device export");
-                }
-            }
+            string file = WriteZippedConfiguration("rig.nihwcfg");
 
             string output, error;
             Assert.Equal(3, Run(out output, out error, file));
@@ -92,6 +81,51 @@
             // After the failed import, no folder matching the file name plus an underscore remains
             // in the temp path.
             Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "rig.nihwcfg_*"));
+        }
+
+        [Fact]
+        public void ARelativeNameIsLookedUpFromTheFolderTheImporterRunsIn()
+        {
+            string folder = Path.Combine(_directory, "rig files");
+            string sibling = Path.Combine(_directory, "sibling");
+            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(sibling);
+            string below = Path.Combine("rig files", "empty.nihwcfg");
+            WriteConfiguration(below);
+
+            // The same file is reached by its bare name, through a subfolder and through the parent
+            // folder. Only the start and the end of the message are checked, so the importer may
+            // print the name as given or as a full path.
+            string output, error;
+            Assert.Equal(0, RunIn(folder, out output, out error, "empty.nihwcfg"));
+            Assert.StartsWith("Imported 0 hardware item(s) from ", output);
+            Assert.EndsWith("empty.nihwcfg." + Environment.NewLine, output);
+            Assert.Equal(string.Empty, error);
+
+            Assert.Equal(0, RunIn(_directory, out output, out error, below));
+            Assert.StartsWith("Imported 0 hardware item(s) from ", output);
+            Assert.EndsWith("empty.nihwcfg." + Environment.NewLine, output);
+            Assert.Equal(string.Empty, error);
+
+            Assert.Equal(0, RunIn(sibling, out output, out error, Path.Combine("..", below)));
+            Assert.StartsWith("Imported 0 hardware item(s) from ", output);
+            Assert.EndsWith("empty.nihwcfg." + Environment.NewLine, output);
+            Assert.Equal(string.Empty, error);
+        }
+
+        [Fact]
+        public void AZippedConfigurationGivenByARelativeNameLeavesNothingInTheWorkingFolder()
+        {
+            string folder = Path.Combine(_directory, "zipped");
+            Directory.CreateDirectory(folder);
+            string file = WriteZippedConfiguration(Path.Combine("zipped", "rig.nihwcfg"));
+
+            string output, error;
+            Assert.Equal(3, RunIn(folder, out output, out error, "rig.nihwcfg"));
+            Assert.Contains("not installed (nisyscfg", error);
+            // The zip is still the only entry in the folder the importer ran in.
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "rig.nihwcfg_*"));
+            Assert.Equal(file, Assert.Single(Directory.GetFileSystemEntries(folder)));
         }
 
         [Fact]
@@ -132,6 +166,21 @@
             // A missing file gets its own exit code, 2, and nothing is written to standard output.
             Assert.Equal(2, Run(out output, out error, missing));
             Assert.Equal("Hardware configuration file not found: " + missing + Environment.NewLine, error);
+            Assert.Equal(string.Empty, output);
+        }
+
+        [Fact]
+        public void ARelativeNameIsNotFoundWhenTheFileIsOnlyInAnotherFolder()
+        {
+            // The file exists one folder above the one the importer runs in.
+            WriteConfiguration("rig.nihwcfg");
+            string folder = Path.Combine(_directory, "elsewhere");
+            Directory.CreateDirectory(folder);
+
+            string output, error;
+            Assert.Equal(2, RunIn(folder, out output, out error, "rig.nihwcfg"));
+            Assert.StartsWith("Hardware configuration file not found: ", error);
+            Assert.EndsWith("rig.nihwcfg" + Environment.NewLine, error);
             Assert.Equal(string.Empty, output);
         }
 
@@ -152,7 +201,32 @@
             return file;
         }
 
+        /// <summary>Writes the writer's zip: the document under the file's own name beside the device export.</summary>
+        private string WriteZippedConfiguration(string name)
+        {
+            string document = WriteConfiguration("staged");
+            string file = Path.Combine(_directory, name);
+            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            {
+                // Inside the zip, the document is stored under the outer file's own name without
+                // its folder, beside a rig.nce entry.
+                zip.CreateEntryFromFile(document, Path.GetFileName(name));
+                using (var writer = new StreamWriter(zip.CreateEntry("rig.nce").Open()))
+                {
+                    writer.Write("device export");
+                }
+            }
+            return file;
+        }
+
+        /// <summary>Runs the importer in the folder the tests themselves run in.</summary>
         private static int Run(out string output, out string error, params string[] args)
+        {
+            return RunIn(Directory.GetCurrentDirectory(), out output, out error, args);
+        }
+
+        /// <summary>Runs the importer with the given folder as its current directory.</summary>
+        private static int RunIn(string folder, out string output, out string error, params string[] args)
         {
             // CodeBase is a URI; LocalPath turns it into the file path of the importer executable.
             var exe = new Uri(typeof(Program).Assembly.CodeBase).LocalPath;
@@ -166,6 +240,8 @@
                 onMono ? Process.GetCurrentProcess().MainModule.FileName : exe,
                 onMono ? "\"" + exe + "\" " + arguments : arguments)
             {
+                // Relative names in the arguments are resolved against this folder.
+                WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
